Images stored as JPEG can be described with the wrong bit depth. A source with fewer than 8 bits per component, such as a 4-bit palette image, declares its own depth although the JPEG data holds 8. An image can also count as JPEG while the CCITT fax filter is selected, although its declared depth is then the fax one. The declared depth and the chosen encoding should always agree, otherwise viewers misread the image.

GetBitsPerComponent knows three cases today: a mask gives 8, CCITTFaxDecode gives 1, and everything else gives whatever the source reports. JPEG has no case of its own, so a re-encoded image is announced with the depth of the bitmap it came from. The platform's JPEG encoder produces 8 bits per component whatever the input was, so that number is right only when the source happens to be 8-bit. The summary says the method follows the same order as GetColorModel, and that is where I expect the JPEG case to have been considered and then missed here.

IsJpegEncoded has the opposite gap. It checks the mask flag, then the anxq setting, then the source image, and never asks which filter is active. With CCITTFaxDecode selected and anxq on, it answers true while GetBitsPerComponent answers 1. One image then counts as JPEG for one question and as fax data for the other. Code that picks the pixel bytes from IsJpegEncoded would probably put JPEG data, or fail trying to, under an entry that promises one bit.

I settle both in these two methods. The depth method gets a JPEG case after the CCITT one, and IsJpegEncoded returns false as soon as the filter is CCITTFaxDecode. The alternative is to let JPEG win over CCITT and move its check up in the depth method. I reject that because the existing order already puts the filter ahead, and the filter is the more specific choice: a stream announced as fax data has to hold fax input. Adjusting only the place that writes the depth would also work for the first problem, but it would leave the method itself returning a wrong answer.

Take a 4-bit source with anxq on, a non-null image and no fax filter. Under the present lines the mask and CCITT checks fall through and the method returns 4; under the new lines IsJpegEncoded is true and it returns 8. Now take the same source with CCITTFaxDecode selected. The depth is 1 both before and after, but IsJpegEncoded goes from true to false, so the two answers finally match. A 24-bit source that reports 8 bits per component gives 8 either way, and a mask still gives 8 and is still never JPEG, because its check stays first in both methods.

Tests should pin the 4-bit and 1-bit JPEG sources at 8, the same sources at their own depth when anxq is off or the image is null, and the CCITT combination at 1 with no JPEG data in the stream. I still have to check whether the settings object already prevents anxq from being on together with the fax filter. If it does, the second guard is harmless; if it does not, such images take the non-JPEG route, and that difference in output is the intended one.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// This follows the same order as GetColorModel, so a mask always gets 8 bits even under
-    /// CCITTFaxDecode, which would otherwise give 1.
+    /// CCITTFaxDecode, which would otherwise give 1. A JPEG image also gets 8 bits, whatever the
+    /// depth of its source, and only the remaining images report the source's own value.
     /// </summary>
     private int GetBitsPerComponent()
     {
@@ -226,6 +227,13 @@
             return 1;
         }
 
+        // The JPEG encoder always writes 8 bits per component, so a 1-bit or 4-bit palette source
+        // must not pass its own depth on to the dictionary.
+        if (this.IsJpegEncoded())
+        {
+            return 8;
+        }
+
         return this.nuq.__n4e07408562bedb8b60ce05c1();
     }
 
@@ -235,12 +243,19 @@
     }
 
     /// <summary>
-    /// A mask is never JPEG-encoded. Any other image is JPEG only when the anxq setting is on and
-    /// the source image is not null.
+    /// A mask is never JPEG-encoded, and neither is any image under the CCITT filter. Any other
+    /// image is JPEG only when the anxq setting is on and the source image is not null.
     /// </summary>
     private bool IsJpegEncoded()
     {
         if (this.nus)
+        {
+            return false;
+        }
+
+        // The dictionary describes 1-bit fax data under this filter, so the stream must not hold
+        // JPEG data, even when the anxq setting is on.
+        if (this.ntf.ashx().anxs() == PdfFilterType.CCITTFaxDecode)
         {
             return false;
         }
